The plain shot and the charged serrated shot each spell out their own spawn, effect, sound and wait sequence, and the two have drifted apart. The serrated path spawns its arrow before the player turns toward bowDirection, so it can fly along the old facing. The plain arrow already spawns after the turn. Both shots should share one firing sequence, and both should spawn after the turn.

In Update, a fresh press with isWait false starts BowWait(bowWaitTime), then instantiates arrow at transform.position with transform.rotation, plays "bow-shoot" and plays soundFX. A charged release runs the same four steps for arrowSerrated, "bow-serrated" and serratedSoundFX, but in a different order. It instantiates first and starts BowWait last. BowWait sets the bow state and assigns Quaternion.LookRotation(bowDirection) to the transform before its first yield, so that assignment happens inside StartCoroutine. The plain arrow therefore copies the new facing. The serrated arrow copies whatever rotation the player had before this frame.

Here is an example. The player faces forward, holds the button past bowChargeTime, and turns so that horValue is -1 while not in stoppedWalking. BowDirections then sets bowDirection to Vector3.left. On release today, the serrated arrow spawns with the forward rotation, and only afterwards does the player snap to face left. A plain press in the same situation spawns the arrow already facing left. After the refactor both prefabs spawn facing left. When the player already faces bowDirection, nothing changes.

I want one private helper that takes the prefab, the effects state name and the audio source. It starts BowWait(bowWaitTime), instantiates the prefab at the player's position and rotation, plays the effect and plays the sound, in the order the plain shot uses today. Both call sites shrink to one line. The ordering the BowWait comment relies on then lives in one place, so a future change cannot update one shot and forget the other. I considered having the helper compute the rotation from bowDirection directly instead of relying on the coroutine's synchronous prologue. That would duplicate the LookRotation call that BowWait already owns, and the transform would still be turned a moment later anyway. Keeping the order matches how the plain shot already works.

The guards stay as they are. The plain shot still requires !isWait. The serrated shot still fires on any release with bowCharge >= bowChargeTime, even while waiting. bowCharge and isCharge are still reset after the release branch, and the "idle-effects" fallback for an early release is untouched. The animation and sound for the serrated shot now play after BowWait has set PlayerState.curState to the bow state rather than before. Those calls do not read the state, so only the arrow's spawn rotation becomes observable as different. The arrow prefabs probably take their heading from their own rotation, but that still has to be checked. If they did, the serrated arrow's flight would now follow bowDirection.

A test can set bowUpgrade and bowChargeTime to 1, as the player tests already set the charge time, and have the player face forward. It can then hold the bow button past one second with left input and release. The spawned serrated arrow's rotation should equal Quaternion.LookRotation(Vector3.left). It should also confirm that a plain press still yields one arrow and sets isWait for bowWaitTime seconds.

@@ -71,6 +71,16 @@
         }
     }
 
+    // BowWait turns the player toward bowDirection synchronously, so starting it first lets
+    // every arrow spawn with the new facing.
+    void Shoot(GameObject prefab, string effect, AudioSource sound)
+    {
+        StartCoroutine(BowWait(bowWaitTime));
+        Instantiate(prefab, transform.position, transform.rotation);
+        effectsAnimator.Play(effect);
+        sound.Play();
+    }
+
     void Update()
     {
         if (PlayerState.deadStates) {
@@ -90,10 +100,7 @@
             BowDirections();
 
             if (bowPressed && !isWait) {
-                StartCoroutine(BowWait(bowWaitTime));
-                Instantiate(arrow, transform.position, transform.rotation);
-                effectsAnimator.Play("bow-shoot");
-                soundFX.Play();
+                Shoot(arrow, "bow-shoot", soundFX);
             }
 
             if (bowUpgrade) {
@@ -116,11 +123,7 @@
                     // Example: with bowChargeTime 1, a release at 0.6 s fires no serrated arrow
                     // and the effects go back to idle. The charge resets in both cases.
                     if (bowCharge >= bowChargeTime) {
-                        Instantiate(arrowSerrated, transform.position, transform.rotation);
-                        effectsAnimator.Play("bow-serrated");
-                        serratedSoundFX.Play();
-
-                        StartCoroutine(BowWait(bowWaitTime));
+                        Shoot(arrowSerrated, "bow-serrated", serratedSoundFX);
                     }
                     else if (isCharge) {
                         effectsAnimator.Play("idle-effects");
